Each chart always draws all four traces for its channel: sample, filter, baseline and difference. They share one plot area, so when one trace is of interest the other three get in the way, and there is no way to turn any of them off. Users should be able to show or hide each trace from the chart's right-click menu and bring them all back at once. Code should be able to do the same. Hiding a trace must not drop its data, and switching channels should leave the chosen visibility alone.

Today the control owns a `chart1` with four series. `data_change` feeds them from rows 0 to 3 of the data array, taking the column of the channel selected in `cmbTK`. After each point is added, a series whose point count goes above `AxisX.Maximum` loses its oldest point. With a maximum of 100, each series holds at most 100 points. Nothing in the control ever touches which series are drawn. Whatever the designer set is what the user sees for the life of the control. The sample, filter, baseline and difference traces share one plot area, so one trace cannot be read on its own.

MS Chart already has the switch I need. `Series.Enabled` stops a series from being drawn but leaves its `Points` collection alone. So this is a matter of exposing that switch, not of reshaping the data. I considered clearing a series' points to "hide" it. That would throw away up to 100 points of history. It would also fight `data_change`, which adds a point to every series on every call regardless. Toggling `Enabled` keeps `data_change` exactly as it is. A hidden series goes on receiving points and trimming at the axis maximum. When it is shown again, its last window is already there.

For the user-facing side I want a right-click menu on the chart. The control's visible surface is the chart and the channel combo box. A context menu adds no layout pressure, and that matters because the constructor shrinks the control to a grid cell as small as a third of the panel in each direction when `num` is 9. The menu gets one check item per series, with `CheckOnClick` so a click flips it, and one item that turns everything back on. I build it in code right after `TK_list_fill` in the constructor. That way every chart created by the main form gets it without the callers changing. The main form's construction call keeps the same signature.

There may already be a `ContextMenuStrip` on `chart1` from the designer; probably not, but I should not clobber one if it exists. So the build step reuses `chart1.ContextMenuStrip` when it is set, puts a separator before my items if it already has entries, and creates a fresh strip only when there is none. Each check item starts with `Checked` taken from `chart1.Series[j].Enabled`. The menu then agrees with whatever the designer configured instead of assuming everything starts on.

Each item carries its series number in `Tag`. One `CheckedChanged` handler maps the item back to `chart1.Series[(int)item.Tag].Enabled`. I hook `CheckedChanged` rather than `Click` so the chart follows the check mark whatever sets it. That covers a user click, the show-all item, and code. The show-all handler just sets every item's `Checked` to true and lets the same handler update the chart. There is then only one place where visibility is written to the chart.

For code, I add a public method that takes the series number and a flag, plus one that reports whether a series is shown. The setter goes through the menu item's `Checked`, not straight to `Series.Enabled`. Otherwise the check marks would drift out of step with what is drawn. A series number outside 0 to 3 gets an `ArgumentOutOfRangeException` instead of an index error out of the array. The labels for the items are a fixed four-entry array in the same order as the series rows that `data_change` documents: 采样, 滤波, 基线, 差值. I put them in Chinese to match the existing " 波形显示" title text.

Channel switching must not undo the user's choice. `cmbTK_SelectedIndexChanged` calls `stop_event`, and `channelNum_change` ends up there whenever refilling the list moves the selection. `stop_event` only calls `Points.Clear()` on the four series and never touches `Enabled`. So a hidden baseline stays hidden when the user moves from TK0 to TK3. I want that stated in the comment on `stop_event` and next to the clearing in the selection handler. Otherwise someone could later "reset" the chart there and wipe the user's choice. The doc comment on `data_change` also gains a sentence saying that hidden series still collect points, because that is now a deliberate property and not an accident.

One example under the present code: a chart on TK1 receives three calls to `data_change`. All four series hold three points, and all four are drawn. With the new behaviour, the user unticks 基线 after the first call. `chart1.Series[2].Enabled` becomes false and the baseline disappears from the plot. The next two calls still add to all four series, so `Series[2].Points.Count` is 3 like the others. Choosing 全部显示 sets the item back to checked, `Enabled` returns to true, and the baseline reappears with all three points. It does not start empty.

A second example is the window limit. If the baseline stays hidden through 150 calls, the trimming in `data_change` still runs for it. It holds 100 points, the same as the visible series, so showing it again lines up with the others on the X axis instead of being offset.

Edge cases are few. Hiding all four series is allowed and simply leaves an empty plot with its title. The show-all item is the easy way back, so I see no reason to forbid it. The menu holds references to its items in a field sized from the label array. The public methods therefore depend on the menu having been built, which the constructor guarantees. Visibility is not saved to `Config.ini`. The file's existing `Chart_TK` section stores the channel per chart, and I do not want to change what that file holds for something that is a viewing preference.

A test should pin down three things, using the same style of access the serial tests already use with `Charts(form)[1]`. First, hiding a series through the public setter makes `chart1.Series[j].Enabled` false and the getter report false. Second, `data_change` still grows that series' point count while it is hidden. Third, changing the selected channel clears the points but leaves the series hidden. A fourth check could cover an out-of-range series number throwing `ArgumentOutOfRangeException`.

Nothing callers do today changes. The constructor keeps its parameters, `channelNum_change`, `data_change` and `stop_event` keep their signatures and results, and the INI writes in the selection handler are untouched. The only visible difference is the new right-click menu on each chart and the two new public methods.

@@ -7,6 +7,10 @@
     public partial class UserCon_Chart : UserControl
     {
         private int index;      //图表序号
+
+        //四条曲线在右键菜单中的名称，顺序与Series相同
+        private static readonly string[] seriesNames = { "采样", "滤波", "基线", "差值" };
+        private ToolStripMenuItem[] seriesItems;     //曲线显示开关
 
         /// <summary>
         /// The chart count num picks the grid cell size. For example, width 900 with num 9 gives
@@ -46,6 +50,7 @@
             }
 
             TK_list_fill(channelNum, TK_num);
+            series_menu_build();
         }
 
         public void channelNum_change(int channelNum)
@@ -68,8 +73,44 @@
         }
 
         /// <summary>
+        /// Adds one check item per series to the chart's right-click menu, plus an item that
+        /// shows all of them again. Each item starts from the series' current Enabled state.
+        /// </summary>
+        private void series_menu_build()
+        {
+            ContextMenuStrip menu = chart1.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                chart1.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            seriesItems = new ToolStripMenuItem[seriesNames.Length];
+            for (int j = 0; j < seriesNames.Length; j++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(seriesNames[j]);
+                item.CheckOnClick = true;
+                item.Checked = chart1.Series[j].Enabled;
+                item.Tag = j;
+                item.CheckedChanged += seriesItem_CheckedChanged;
+                seriesItems[j] = item;
+                menu.Items.Add(item);
+            }
+
+            menu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem showAll = new ToolStripMenuItem("全部显示");
+            showAll.Click += showAll_Click;
+            menu.Items.Add(showAll);
+        }
+
+        /// <summary>
         /// Rows 0..3 feed the sample, filter, baseline and difference series; the column is the
-        /// selected channel.
+        /// selected channel. Hidden series still receive points, so showing one again brings
+        /// back its recent trace.
         /// </summary>
         public void data_change(int[,] TK_num_data)
         {
@@ -88,12 +129,34 @@
             }
         }
 
+        /// <summary>
+        /// Clears the traces only; which series are shown stays as chosen.
+        /// </summary>
         public void stop_event()
         {
             for (int j = 0; j < 4; j++)
             {
                 chart1.Series[j].Points.Clear();
             }
+        }
+
+        /// <summary>
+        /// Shows or hides one series (0 sample, 1 filter, 2 baseline, 3 difference). A hidden
+        /// series keeps collecting points.
+        /// </summary>
+        public void series_visible(int series, bool visible)
+        {
+            if (series < 0 || series >= seriesItems.Length)
+            {
+                throw new ArgumentOutOfRangeException("series");
+            }
+            // Setting Checked raises CheckedChanged, which updates the chart and keeps the menu in step.
+            seriesItems[series].Checked = visible;
+        }
+
+        public bool series_is_visible(int series)
+        {
+            return chart1.Series[series].Enabled;
         }
 
         private void cmbTK_SelectedIndexChanged(object sender, EventArgs e)
@@ -104,7 +167,8 @@
                 return;
             }
 
-            // Clearing the traces keeps two channels from joining on one line.
+            // Clearing the traces keeps two channels from joining on one line. Series visibility
+            // is left as the user set it.
             stop_event();
             chart1.Titles[0].Text = cmbTK.Items[cmbTK.SelectedIndex].ToString() + " 波形显示";
 
@@ -114,5 +178,19 @@
             // process runs in.
             ini.IniWriteValue("Chart_TK", "Chart" + index, cmbTK.SelectedIndex.ToString());
         }
+
+        private void seriesItem_CheckedChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            chart1.Series[(int)item.Tag].Enabled = item.Checked;
+        }
+
+        private void showAll_Click(object sender, EventArgs e)
+        {
+            for (int j = 0; j < seriesItems.Length; j++)
+            {
+                seriesItems[j].Checked = true;
+            }
+        }
     }
 }
